A PowerGainEffect config whose PowerType is misspelt or unknown silently grants armor, so a typo hands out the wrong kind of power with no sign of the mistake. Such a config should fail with a clear error naming the bad value, while DeathEnergy, SpecialEnergy and Armor keep working.

The PowerType handling ends in a bare else that sets mPowerType to GameUnit.GameUnitPower.Armor. Armor is therefore never recognised by its own name; it is simply what remains once the two energy names fail to match. A correct Armor config and a broken one end up in the same place, and nothing records that the name was wrong. With PowerType "SpecialEnergi" the present lines select Armor, so the pickup would strengthen the wrong stat and look like a balance problem instead of a config mistake.

I want Armor to be matched explicitly, like the other names, and the final else to throw an ArgumentException that quotes the offending value and lists the accepted ones. With that, "Armor" still gives GameUnitPower.Armor, while "SpecialEnergi" stops with a message containing that exact text. Ignoring an unknown name instead would leave mPowerType at whatever it held before, which is just another silent wrong answer. Treating the effect as granting nothing would hide the typo equally well. A bad Amount already throws through int.Parse, so throwing for a bad PowerType treats both settings alike.

The comparison stays exact, so "armor" in lower case and an empty string, which both fall through to Armor today, become errors too. That is the one compatibility risk: any existing config that relies on the fallback with some other spelling has to be corrected, and the shipped configs still need checking for that. Enemy only overwrites the "Amount" property with its death energy, so that path does not introduce a new PowerType name. The opening comment should also state which names are accepted, since it is where someone writing a config is likely to look.

A test should pin down that "Armor" and "SpecialEnergy" each select their own power, and that a misspelt name, a differently cased name and an empty string each raise ArgumentException with the given value in the message.

@@ -2,6 +2,8 @@
  * An instant effect that adds a configured amount of one power type to each targeted game unit. It
  * also floats a green "+amount" over the unit, with an icon that matches the type. The duration
  * and the amount both start at 0, so a config without a positive "Amount" changes nothing.
+ * A "PowerType", when given, must be exactly DeathEnergy, SpecialEnergy or Armor. Any other name
+ * is rejected with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,16 @@
                 {
                     mPowerType = GameUnit.GameUnitPower.SpecialEnergy;
                 }
+                else if (pType.Equals("Armor"))
+                {
+                    mPowerType = GameUnit.GameUnitPower.Armor;
+                }
                 else
                 {
-                    // Any string other than the two names above, including a misspelt one, selects
-                    // Armor.
-                    mPowerType = GameUnit.GameUnitPower.Armor;
+                    // Any other name, including a misspelt one, is a mistake in the config. Throw, as
+                    // int.Parse does for a bad amount, rather than grant the wrong type of power.
+                    throw new ArgumentException("Unknown PowerType \"" + pType
+                        + "\" for PowerGainEffect. Expected DeathEnergy, SpecialEnergy or Armor.");
                 }
             }
         }
